Creating a temp file is supposed to leave an existing file's content alone, but that only holds if nothing else touches the path at the same moment. If another thread or process puts a file there while TryCreate runs, that file can be emptied and the call still reports success. TryCreate should return false in that case and leave the content intact. Its other results should stay as they are.

TryCreate promises in its own comment that existing content is never truncated, but it keeps that promise in two separate steps. It first asks Exists, and if the answer is no it calls System.IO.File.Create. That method creates the file when it is missing and truncates it when it is present. The earlier answer can be stale by the time the create runs, and nothing in the second step notices. Temp paths are a likely place for this, since several workers may try to claim the same name.

Take a path where no file exists. TryCreate sees false from Exists, then another process writes the five bytes "hello" there and closes the file. Under the present lines, File.Create cuts the file to zero bytes and the method returns true, so the other writer loses its data and both sides believe they own the file. With the create opened in FileMode.CreateNew, the same sequence makes the open throw an IOException. The existing catch turns that into false, and the five bytes survive. For a path that is simply free, both versions leave an empty file and return true.

I considered keeping the Exists check in front as a shortcut, since it avoids an exception when the file is already there. It would no longer protect anything, though, and it would suggest that the check matters for safety. A lock inside this class would only cover callers in the same process. Letting the file system decide in one step covers every case, and File.Open with only a mode requests read and write access without sharing, just as File.Create does, so the brief open behaves the same.

Dropping the check has one side effect to avoid. Today tempFile.FilePath is first read outside the try block, so a null temp file fails with an exception. If the only read moved inside the try, the bare catch would turn that mistake into a quiet false. I therefore read the path into a local before the try. A null or malformed path string still ends as false, because the open throws inside the block, and so does a path that names a directory. The comment in the catch should now list an existing file among the failures, and the summary should state the guarantee callers can rely on.

Tests should pin down that a file with content yields false and keeps its bytes, that a free path yields true and an empty file, and that an unusable path yields false. For the race, many parallel calls on one free path should produce exactly one true. That last test can pass by luck on the present code, so it guards the guarantee rather than proving the fault. The image wrapper in the form viewer only goes through OpenRead, which this does not touch.

@@ -39,31 +39,32 @@
         }
 
         /// <summary>
-        /// Attempts to create a new temp file.
+        /// Attempts to create a new temp file. A file that already exists is never opened or
+        /// truncated, even if it is created by another thread or process during this call. If several
+        /// callers compete for the same path, at most one of them succeeds in creating the file.
         /// </summary>
         /// <param name="tempFile">The temp file.</param>
         /// <returns><code>True</code> if the file was successfully created, <code>False</code> otherwise.</returns>
         public static bool TryCreate(this ITempFile tempFile)
         {
-            // An existing file counts as a failed create, so that existing content is never
-            // truncated.
-            if (Exists(tempFile))
-            {
-                return false;
-            }
+            // The path is read outside of the try block, so that only a failure of the create itself
+            // is reported as false.
+            string filePath = tempFile.FilePath;
 
             try
             {
+                // CreateNew fails if the file exists. The check and the create are a single step, so
+                // that existing content is never truncated.
                 // The stream is disposed at once; the file is only created and is left empty.
-                using (System.IO.File.Create(tempFile.FilePath))
+                using (System.IO.File.Open(filePath, FileMode.CreateNew))
                 {
                     return true;
                 }
             }
             catch
             {
-                // Any failure, such as an invalid path or missing access rights, is reported as
-                // false instead of an exception.
+                // Any failure, such as an existing file, an invalid path or missing access rights, is
+                // reported as false instead of an exception.
                 return false;
             }
         }
